An encoding built on EscapedEncoding does not always decode back to what was encoded. If the validity rule accepts the escape start character, the encoder writes it bare, and when the text after it looks like an escape sequence, decoding turns it into a different character. With '[' and ']' as escape characters, "x[41]" comes back as "xA". Let whoever creates or derives an encoding ask for literal start characters to be escaped too, so such text survives the round trip. It must be opt-in: encodings that do not ask for it must produce exactly the output they produce today.

The encoder decides character by character. It hands each one to IsCharValid together with its position relative to the start of the range, appends it unchanged if the answer is true, and appends the result of Escape if the answer is false. Nothing else takes part in the decision, so the escape start character gets no special treatment.

That is a gap, because the start character is the one character that opens an escape sequence for the decoder. The comment above the assertion in the string version of Encode already admits it: the check that decoding gives back the input fails when a valid char happens to be the start char followed by text that parses as an escape. In a release build the assertion is gone and the caller simply gets different text back.

Take '[' and ']' as the escape characters and a predicate that accepts every printable character. Under the present lines "x[41]" has no rejected character, so every character goes through the plain append and the output is "x[41]" again. Decoding then reads the bracketed part as an escape for 0x41 and returns "xA". Two different inputs, "xA" and "x[41]", end up decoding to the same thing.

With the option on, the same input meets the new rule at position 1. The predicate still accepts '[', but it equals the start character, so it is escaped. Escape probably writes the character code in hexadecimal between the two escape characters, which makes the output "x[5B]41]". The decoder should turn "[5B]" into '[' and pass "41]" through as plain text, giving "x[41]" back.

A caller can work around this today by making the predicate reject the start character. That works, but it requires every author of a predicate to know about the ambiguity, and it mixes two questions: which characters the target format tolerates, and which character the escaping scheme needs for itself. The second one belongs to the encoding, which already knows its own start character.

I do not want to make the rule unconditional. Escaped text may well be stored or compared as a name or key, and a predicate that accepts '[' today yields output with a bare '['. Changing that for everybody would alter results nobody asked to alter. So the default is false, both in the base class and in the existing three-argument CreateSimple, which forwards to the new overload with false.

The switch is a protected virtual property, EscapesLiteralStart, rather than an abstract one. An abstract member would break every existing class that derives from EscapedEncoding, whereas a virtual one returning false leaves them compiling and behaving as before. It sits next to EscapeStartChar and EscapeEndChar because it describes the same scheme, and a derived class opts in by overriding it.

For encodings created dynamically the choice has to arrive through CreateSimple. I prefer a separate overload to an optional parameter on the existing method, since an optional parameter changes the compiled signature and assemblies built against the old one would no longer bind. The null check on the predicate moves into the longer overload, and the shorter one reaches it, so a null predicate still raises ArgumentNullException with the same parameter name.

I considered escaping the start character only when the text behind it would really parse as an escape. The output would be a little shorter, but the encoder would have to look ahead and repeat the decoder's idea of a well-formed sequence, and the two could drift apart. It would also depend on where a range ends: a start character at the end of one chunk looks harmless until the next chunk is appended. Escaping it every time needs only the character itself.

The end character needs no matching rule. It matters only after a start character has opened a sequence, and once every literal start character is escaped, a bare ']' such as the last one in "x[5B]41]" has nothing to close. Escaping it as well would only make the output longer.

The combined decision lives in one private method, MustEscape. It asks the predicate first, so IsCharValid is still called once for every character, in the same order and with the same index. The loop currently treats the first character in a separate branch that is identical to the loop body, apart from a literal 0 where the loop passes i - offset. Rather than put the new rule in both copies, I start the loop at offset, where i - offset is 0, and the separate branch has no reason to exist. The clamp on count above it stays as it is.

There is one side effect on the decoding side worth stating plainly. The string version of Decode asserts in debug builds that re-encoding the result gives the input. With the option on, decoding text with a bare start character, for example "[a", still yields "[a", but re-encoding now gives "[5B]a", so the assertion fires. That is consistent with the existing comment, which already says never-escaped text makes the check fail, and I extend the comment to name this case. The comment in Encode gets the matching qualification, since its failure case goes away when the option is set.

The option does not promise that every conceivable configuration round trips. A scheme whose start or end character is itself a hexadecimal digit would be confusing in any case, and I leave that alone. What it settles is the ambiguity the Encode comment describes, for ordinary punctuation as escape characters.

A test should pin down both modes. With the three-argument CreateSimple and a predicate that accepts '[', "x[41]" must still encode to "x[41]", ideally through the char array version so the debug assertion does not interfere. With the option on it should encode to "x[5B]41]" and decode back to "x[41]". I would also encode a sub-range with a non-zero offset and a predicate that rejects only position 0, to show that the merged loop still counts from the start of the range, and cover a small derived class that overrides the property.

@@ -48,6 +48,21 @@
 		protected abstract char EscapeEndChar { get; }
 
 		/// <summary>
+		/// Gets a value indicating whether a literal <see cref="EscapeStartChar"/> is always written as an escaped sequence,
+		/// even when <see cref="IsCharValid(char, int)"/> accepts it.
+		/// </summary>
+		/// <remarks>
+		/// A start character that is written as is can be mistaken for the beginning of an escaped sequence when
+		/// the characters that follow it happen to look like one. Override this property to return
+		/// <see langword="true"/> to rule that out. The default is <see langword="false"/>, which leaves the
+		/// decision to <see cref="IsCharValid(char, int)"/> alone.
+		/// </remarks>
+		protected virtual bool EscapesLiteralStart
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Gets the internal encoder instance.
 		/// </summary>
 		private EscapedEncoder InternalEncoder
@@ -112,6 +127,24 @@
 		/// <param name="index">The index in the string where the character resides.</param>
 		/// <returns><see langword="true"/> if the <paramref name="value"/> is a valid character, otherwise <see langword="false"/>.</returns>
 		protected abstract bool IsCharValid(char value, int index);
+
+		/// <summary>
+		/// Returns <see langword="true"/> if the specified <paramref name="value"/> has to be written as an escaped sequence.
+		/// </summary>
+		/// <param name="value">The character about to be encoded.</param>
+		/// <param name="index">The index of the character, relative to the start of the encoded range.</param>
+		/// <returns><see langword="true"/> if the <paramref name="value"/> must be escaped, otherwise <see langword="false"/>.</returns>
+		private bool MustEscape(char value, int index)
+		{
+			if (!IsCharValid(value, index))
+			{
+				return true;
+			}
+
+			// The end char needs no such rule: it only has a meaning after a start char, and
+			// no bare start char is left in the output once this one is escaped.
+			return EscapesLiteralStart && (value == EscapeStartChar);
+		}
 
 		/// <summary>
 		/// Encodes a <paramref name="value"/> into an equivalent escaped sequence.
@@ -284,12 +317,30 @@
 		/// <returns>The <see cref="EscapedEncoding"/> instance.</returns>
 		public static EscapedEncoding CreateSimple(char escapeStart, char escapeEnd, Func<char, int, bool> isCharValidPredicate)
 		{
+			return CreateSimple(escapeStart, escapeEnd, isCharValidPredicate, false);
+		}
+
+		/// <summary>
+		/// Creates a new dynamic escaped encoding that can be used to encode values into escaped sequences,
+		/// optionally escaping every literal start character as well.
+		/// </summary>
+		/// <param name="escapeStart">The starting character used to indicate we are using an escape sequence.</param>
+		/// <param name="escapeEnd">The ending character used to indicate we have ended an escape sequence.</param>
+		/// <param name="isCharValidPredicate">The <see cref="Func{T1, T2, TResult}"/> predicate function used to test if a specified character is valid.</param>
+		/// <param name="escapeLiteralStart">
+		///   <see langword="true"/> to escape <paramref name="escapeStart"/> wherever it occurs in the text to encode, even if the predicate accepts it,
+		///   so that it cannot be mistaken for an escape sequence when decoding;<br />
+		///   <see langword="false"/> to let the predicate alone decide.
+		/// </param>
+		/// <returns>The <see cref="EscapedEncoding"/> instance.</returns>
+		public static EscapedEncoding CreateSimple(char escapeStart, char escapeEnd, Func<char, int, bool> isCharValidPredicate, bool escapeLiteralStart)
+		{
 			if (isCharValidPredicate == null)
 			{
 				throw new ArgumentNullException("isCharValidPredicate");
 			}
 
-			return new DynamicEscapedEncoding(escapeStart, escapeEnd, isCharValidPredicate);
+			return new DynamicEscapedEncoding(escapeStart, escapeEnd, isCharValidPredicate, escapeLiteralStart);
 		}
 
 		#region EscapedEncoder Class
@@ -404,7 +455,8 @@
 					Encode(chars, 0, chars.Length);
 				// In debug builds this checks that decoding the result gives back the input; the
 				// check fails when a valid char happens to be the escape start char followed by
-				// text that parses as an escape.
+				// text that parses as an escape. Setting EscapesLiteralStart avoids that case,
+				// because the start char is then never written as is.
 				Debug.Assert(new string(_EscapedEncoding.InternalDecoder.Decode(encoded, 0, encoded.Length)) == value);
 				return new string(encoded);
 			}
@@ -433,32 +485,20 @@
 					count =
 						Math.Min(count, (chars.Length - offset));
 
-					char currentChar =
-						chars[offset];
-
 					// The index given to the predicate is relative to offset, so position 0 always
 					// means the first char of the encoded range.
-					if (_EscapedEncoding.IsCharValid(currentChar, 0))
+					for (int i = offset; i < (offset + count); ++i)
 					{
-						builder.Append(currentChar);
-					}
-					else
-					{
-						builder.Append(Escape(currentChar));
-					}
-
-					for (int i = offset + 1; i < (offset + count); ++i)
-					{
-						currentChar =
+						char currentChar =
 							chars[i];
 
-						if (_EscapedEncoding.IsCharValid(currentChar, i - offset))
+						if (_EscapedEncoding.MustEscape(currentChar, i - offset))
 						{
-							builder.Append(currentChar);
+							builder.Append(Escape(currentChar));
 						}
 						else
 						{
-							builder.Append(Escape(currentChar));
+							builder.Append(currentChar);
 						}
 					}
 				}
@@ -561,7 +601,8 @@
 					Decode(chars, 0, chars.Length);
 				// In debug builds this checks that re-encoding the result gives back the input;
 				// text that was never escaped, or that contains chars the predicate rejects, makes
-				// this check fail.
+				// this check fail. So does a bare escape start char when EscapesLiteralStart is
+				// set, because re-encoding then escapes it.
 				Debug.Assert(new string(_EscapedEncoding.InternalEncoder.Encode(decoded, 0, decoded.Length)) == value);
 				return new string(decoded);
 			}
@@ -690,6 +731,10 @@
 			/// The <see cref="Func{T1, T2, TResult}"/> predicate function used to test if a specified character is valid.
 			/// </summary>
 			private readonly Func<char, int, bool> _IsCharValidPredicate;
+			/// <summary>
+			/// Indicates whether a literal start character is always escaped.
+			/// </summary>
+			private readonly bool _EscapeLiteralStart;
 			#endregion
 			/// <summary>
 			/// Initializes a new instance of the <see cref="DynamicEscapedEncoding"/> class.
@@ -697,7 +742,8 @@
 			/// <param name="escapeStart">The starting character used to indicate we are using an escape sequence.</param>
 			/// <param name="escapeEnd">The ending character used to indicate we have ended an escape sequence.</param>
 			/// <param name="isCharValidPredicate">The <see cref="Func{T1, T2, TResult}"/> predicate function used to test if a specified character is valid.</param>
-            public DynamicEscapedEncoding(char escapeStart, char escapeEnd, Func<char, int, bool> isCharValidPredicate)
+			/// <param name="escapeLiteralStart"><see langword="true"/> to always escape a literal start character; otherwise, <see langword="false"/>.</param>
+			public DynamicEscapedEncoding(char escapeStart, char escapeEnd, Func<char, int, bool> isCharValidPredicate, bool escapeLiteralStart)
 			{
 				if (isCharValidPredicate == null)
 				{
@@ -707,10 +753,12 @@
 				_EscapeStart = escapeStart;
 				_EscapeEnd = escapeEnd;
 				_IsCharValidPredicate = isCharValidPredicate;
+				_EscapeLiteralStart = escapeLiteralStart;
 			}
 
 			protected override char EscapeStartChar { get { return _EscapeStart; } }
 			protected override char EscapeEndChar { get { return _EscapeEnd; } }
+			protected override bool EscapesLiteralStart { get { return _EscapeLiteralStart; } }
 
 			protected override bool IsCharValid(char value, int index)
 			{
